Each count section carries a stated total, ttl_cnt, next to its per-category tallies, and nothing ever compares the two. A payload whose total says one thing and whose details add up to another is accepted silently, so a summary built from it can show figures that contradict each other. Let callers ask a loaded count object which sections disagree, and get for each one the section's JSON name, the stated total and the total its details give. Absent tallies count as zero, and absent sections are ignored. Reading must still accept such payloads, and the JSON must not change.

The count object has three sections, all_oth, inv_supp_isd and imp_gds, and each stores its own ttl_cnt beside a handful of CountDetail members. The total and the details arrive as independent values. The comment on AllOthType says so outright: nothing computes the total or checks it against the sums, and a payload where they disagree is kept as given. So the class knows about the inconsistency and offers no way to find out that it has happened.

That matters because both halves are used. The summary code in the core project takes ttl_cnt from inv_supp_isd and imp_gds as the section count, and takes the individual tallies from members such as isd, isdcna and impgseza for the rows, using 0 where something is absent. If the total and the tallies disagree, the two sets of figures probably end up next to each other and do not add up, and nobody can tell whether the payload or the program is at fault.

A concrete case: take all_oth with ttl_cnt 10 and a single b2b object holding noaction 3 and accept 4. Today that loads as a total of 10 and tallies that add up to 7, and a caller who wants to notice has to add up eight members of four integers each by hand. With what I have in mind, GetCountMismatches returns one entry whose Section is "all_oth", StatedTotal is 10 and DetailTotal is 7. If inv_supp_isd in the same payload has ttl_cnt 5, isd with accept 2 and isdcna with pending 3, its details also give 5, so it adds no entry.

The first alternative is to compute ttl_cnt from the details instead of storing it. I reject that because it changes what callers get: the number would silently become 7 where the payload said 10, and writing the object back would emit a different value. It would also hide precisely the disagreement I want to expose. The stated total has to stay as received.

The second alternative is to check during deserialization and throw. That turns a payload which loads today into a failure, for what may be a harmless difference in how the sender counts. I cannot tell from these classes whether every sender means ttl_cnt to be the plain sum of the four tallies; it probably is, but that should be confirmed against real payloads before anyone treats a mismatch as an error. A query that only reports leaves that decision to the caller.

The arithmetic belongs in three layers. CountDetail knows its four tallies, so it gets GetTotal. Each section knows which members it owns, so it gets GetDetailTotal, which passes them all to one shared SumOf helper on CountDetail. The outer class knows the sections, so it does the comparing. If a category is ever added to a section, the one method to extend sits directly below the properties of that section.

Listing the members explicitly is less clever than walking the properties by reflection, but I prefer it here. Reflection would have to tell CountDetail properties from ttl_cnt, and it would hide the set of categories from anyone reading the class. The price is that a new category can be forgotten in the sum, and a test that fills every member with distinct values guards against that.

All of this has to be methods and not properties. Newtonsoft.Json writes public readable properties by default, so a computed Total property on CountDetail would leak into the output unless it carried an ignore attribute. Methods are not serialized, so the written JSON keeps exactly the keys it has now. CountMismatch does have public properties, but no section holds one, so it never enters the object graph that gets written.

Absence needs a deliberate rule. A null CountDetail counts as zero in the sum, which matches how the integers already behave when their key is missing and how the callers fall back to 0. A whole section that is null is skipped, because there is no stated total to compare. A section that is present with ttl_cnt 4 and no details at all is reported as 4 against 0. I considered treating that as having nothing to compare, but a summary made from it would show a count of 4 over rows of zeros, which is the contradiction the caller is asking about.

The reverse also follows from the existing defaults. If the ttl_cnt key is missing but the details add up to 5, the stated total reads as 0 and the section is listed as 0 against 5. An absent total cannot be told from a real zero without making ttl_cnt nullable, and that would alter the type callers consume, so I accept it.

The sums are long. Four int tallies can exceed the int range between them, and in an unchecked context the addition would wrap to a number that means nothing. Casting the first operand in GetTotal makes the whole chain long, and the sum over members stays long. The comparison of an int? total with a long? sum lifts normally, so no narrowing is involved. One limit remains: two errors that cancel each other, such as one tally too high and another too low by the same amount, leave the sum right and go unnoticed. Only the section total is available to compare with, so no finer check is possible.

Two comments need attention. The one on AllOthType claims that nothing checks the total against the sums, which stops being true, so it must say instead that reading does not check and where the check lives. The header should mention that the comparison exists and that it only reports. The imports grow by the generic collections and the LINQ namespace, both from the standard library. Existing property names, types and attributes keep their present form, so the lines that read jIMS today compile and return what they did before.

Tests should pin down the mismatched and matching sections above, an object with no sections giving an empty list, a section with only a total, and all three sections wrong at once, appearing in the order all_oth, inv_supp_isd, imp_gds. For each section, one test should give every member different tallies and compare GetDetailTotal with the sum worked out by hand. A last one should serialize an object before and after calling GetCountMismatches and compare the text, and confirm that no key beyond the known ones appears. Showing a warning on the dashboard is a separate step, once the meaning of the stated total has been confirmed.

@@ -4,8 +4,11 @@
  * objects, each holding four int tallies. Every section and CountDetail property carries
  * NullValueHandling.Ignore: a null member is left out when writing, and a JSON null leaves the
  * property unset when reading. The int counts have no attribute, so they are always written and
- * read as 0 when their key is missing.
+ * read as 0 when their key is missing. GetCountMismatches compares each ttl_cnt with the tallies
+ * of its section; it only reports, and being a method it adds nothing to the JSON.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EvviTo.JsonModels
@@ -25,8 +28,34 @@
 
 
         /// <summary>
-        /// ttl_cnt is stored apart from the CountDetail members; nothing here computes it or checks
-        /// it against their sums, so a payload whose total and details disagree is kept as given.
+        /// Lists the sections whose ttl_cnt differs from the sum of their tallies, in the order they
+        /// are declared; the list is empty when all agree. An absent section is skipped, while a
+        /// section with a non-zero ttl_cnt and no CountDetail is listed with a DetailTotal of 0.
+        /// </summary>
+        public List<CountMismatch> GetCountMismatches()
+        {
+            var mismatches = new List<CountMismatch>();
+            AddMismatch(mismatches, nameof(all_oth), all_oth?.ttl_cnt, all_oth?.GetDetailTotal());
+            AddMismatch(mismatches, nameof(inv_supp_isd), inv_supp_isd?.ttl_cnt, inv_supp_isd?.GetDetailTotal());
+            AddMismatch(mismatches, nameof(imp_gds), imp_gds?.ttl_cnt, imp_gds?.GetDetailTotal());
+            return mismatches;
+        }
+
+
+        private static void AddMismatch(List<CountMismatch> mismatches, string section, int? stated, long? detailed)
+        {
+            if (stated == null || detailed == null || stated == detailed)
+            {
+                return;
+            }
+            mismatches.Add(new CountMismatch { Section = section, StatedTotal = stated.Value, DetailTotal = detailed.Value });
+        }
+
+
+        /// <summary>
+        /// ttl_cnt is stored apart from the CountDetail members and is never computed from them.
+        /// Reading does not check it against their sums, so a payload whose total and details
+        /// disagree is kept as given; GetCountMismatches tells whether that is the case.
         /// </summary>
         public class AllOthType
         {
@@ -63,6 +92,15 @@
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public CountDetail ecoma { get; set; }
+
+
+            /// <summary>
+            /// Sum of every tally in this section; a new CountDetail member must be added here too.
+            /// </summary>
+            public long GetDetailTotal()
+            {
+                return CountDetail.SumOf(b2b, b2ba, b2bcn, b2bcna, b2bdn, b2bdna, ecom, ecoma);
+            }
         }
 
 
@@ -85,6 +123,12 @@
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public CountDetail isdcna { get; set; }
+
+
+            public long GetDetailTotal()
+            {
+                return CountDetail.SumOf(isd, isda, isdcn, isdcna);
+            }
         }
 
 
@@ -107,6 +151,12 @@
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public CountDetail impgseza { get; set; }
+
+
+            public long GetDetailTotal()
+            {
+                return CountDetail.SumOf(impg, impga, impgsez, impgseza);
+            }
         }
 
 
@@ -121,6 +171,33 @@
             public int reject { get; set; }
             public int pending { get; set; }
             public int accept { get; set; }
+
+
+            /// <summary>
+            /// Sum of the four tallies, as a long so that large counts cannot wrap.
+            /// </summary>
+            public long GetTotal()
+            {
+                return (long)noaction + reject + pending + accept;
+            }
+
+
+            // An absent CountDetail counts as zero, like an absent tally inside one.
+            internal static long SumOf(params CountDetail[] details)
+            {
+                return details.Sum(d => d?.GetTotal() ?? 0L);
+            }
+        }
+
+
+        /// <summary>
+        /// One section whose ttl_cnt and tallies disagree. Section is the JSON name of the section.
+        /// </summary>
+        public class CountMismatch
+        {
+            public string Section { get; set; }
+            public int StatedTotal { get; set; }
+            public long DetailTotal { get; set; }
         }
     }
 }
